A MERGE insert that supplies a whole record from a collection element, such as recs(i), should list every field whenever the element type is known. Today the fields are lost when the element type's name cannot be looked up, even though the collection already holds that type. They are also lost when the collection variable's type only refers to a collection type. The result is a single NULL plus an issue that may say just "Element". Please make both cases produce the full list. When the fields really are unknown, the issue should show the collection's name. Inserts that expand correctly today must keep their output.

GetRecordFields has two ways to find the fields of the inserted record. If the expression is a named value of record or row type, the type found by IsType goes straight to ResolveFieldNames. Otherwise a simply named call with exactly one argument is treated as a collection element, and the fields come from the collection's content type. The second route is the weak one, because it gives up in places where the type information is still at hand.

The first loss is in how the content type is used. The code has collectionContentType, which is a symbol, but it keeps only the Name and asks SymbolResolver for a symbol with that name. If the lookup returns null, the cast to ISqlSymbolType is null as well. ResolveFieldNames then repeats the same lookup through cursorNameFallback and gets null again. The symbol that started all this is never examined, so a content type that is not registered under its own name probably cannot be expanded at all.

The second loss comes earlier. The result of OraTypeSolver.Instance.GetType is cast directly to ISqlCollectionCustomSymbolType. If the solver returns a type that merely refers to a collection type, for example through a %TYPE declaration, the cast gives null and the method falls through to the empty list. ResolveFieldNames already follows references with OraCollectionHelper.ResolveOraReferenceChain for exactly this reason, but the collection side does not.

There is a smaller asymmetry inside ResolveFieldNames. The check for IOraRecordCustomTypeSymbol runs only on the symbol passed in, before the reference chain is followed. After the chain, only a cursor or an ISqlMemberNamesSymbol is recognised. A reference that ends in a record type therefore works only if that record symbol also implements ISqlMemberNamesSymbol. I would rather not depend on that, so I test for the record type on both sides of the chain.

For the content type I keep the lookup by name as the first choice and use the content type symbol itself only when the named symbol yields no fields. Using the symbol first would be simpler, but it could change output that is right today, since the named symbol may be a fuller declaration than the one the collection carries. With the name first, every element whose fields are found now gets the same list from the same symbol, in the same order.

The same caution applies to the collection type. If GetType already returns an ISqlCollectionCustomSymbolType, I use it as it is and do not send it through ResolveOraReferenceChain. Only a result of some other kind goes through the chain, and those results currently end in the empty list. If the chain does not end in a collection either, the cast gives null and the expression still counts as unknown.

Once the content type symbol is passed along directly, cursorNameFallback has no purpose. It exists because the cast to ISqlSymbolType discards a cursor symbol, which then has to be fetched again by name. If ResolveFieldNames accepts an object, the looked-up symbol can go in without the cast, and a cursor reaches the reference chain on the first attempt. The method is private, and the named-value call passes only recordType and ctx, so that call needs no change.

Take recs(i) where recs is a collection whose content type is a member-name symbol with the fields ID and NAME, and where its name is not registered with SymbolResolver. Under the present lines contentType is null, the fallback lookup is null too, and ResolveFieldNames has nothing to work with. The field list is presumably empty, so the VALUES list holds one NULL. Under the new lines the lookup by name still gives no fields, but the second attempt receives the content type itself. It returns ID and NAME, so the VALUES list gets two expressions.

For the reference case, suppose more_recs is declared with the type of recs and GetType returns a reference symbol. Now the as cast gives null for more_recs(i), and the fields are unknown. With the change, the chain leads from the reference to the collection type, and its content type is then read as it would be for recs(i). Whether GetType hands back such a reference or resolves it by itself still has to be checked. If it already resolves it, the direct check succeeds and the chain is not used.

The issue text matters for the elements that remain unresolved. GetRecordDisplayName asks OraRecordsUtils.GetValueName for a name and falls back to "Element" when there is none. For recs(i) that fallback says nothing useful in a script with several collections. I only step in when the first call returns null, and then I ask GetValueName for the called name, so the issue should say RECS. Any name that is shown today is kept, and "Element" remains for expressions without a usable name.

The question whether an expression is an element access is now asked in two places, by the field lookup and by the display name. I put that test in one small method that returns the called name or null. Its conditions are the present ones: a SqlFunctionExpr, a SqlSingleNameExpr as its name and an argument count of 1. A call with two arguments, or with a qualified name, is still not read as an element.

I considered accepting qualified names such as pkg.recs(i) as well, but I leave that out. GetType is called here with a SqlSingleNameExpr, and how the solver treats a package member is a separate question with its own rules. I also leave the named-value branch alone. It deliberately accepts only the types in RecordOrRowTypeSymbols, and widening it could start expanding values that are not records.

A one-argument call that is not a collection at all, such as get_emp(1), should also be considered. It still finds no collection type, so its field list stays empty and the insert keeps the NULL. The issue would then show GET_EMP instead of "Element" if GetValueName has no name for the call. That is a visible difference, but it points the reader to the right expression. The comment in NewNode describes the display name, so it has to mention the called name.

Tests should pin down an element type found by name, one available only as the content type symbol, and a collection reached through a reference. Each should check the field names and their order. A cursor as element type deserves a case too, because it no longer travels through the fallback parameter. For the unknown case, a test should expect a single NULL with the collection's uppercase name in the issue, and a second one should confirm that an unnamed expression still shows "Element". The reference case should also be tried with an associative array, since the owner expression is built separately from the field lookup.

@@ -2,8 +2,10 @@
  * Rewrites an Oracle MERGE insert clause that supplies a whole record into an explicit VALUES list
  * with one expression per record field. NewNode asks GetRecordFields for the field names.
  * GetRecordFields finds the record's type either from a named value of record or row type, or from
- * a one-argument call on a collection, whose element type is then looked up. ResolveFieldNames
- * reads the names from a record type, from a cursor's query columns or from a member-name symbol.
+ * a one-argument call on a collection. GetCollectionType finds the collection type, also through a
+ * reference, and GetElementFieldNames reads its element type, first by name and then from the
+ * content type symbol itself. ResolveFieldNames reads the names from a record type, from a
+ * cursor's query columns or from a member-name symbol.
  * Each field becomes a semi-structured access on the owner expression built by
  * GetRecordOwnerExpression.
  */
@@ -51,7 +53,8 @@
             ArrayList<SqlExpr> exprs = new ArrayList<SqlExpr>();
             // Empty when neither lookup path yields field names; the VALUES list then holds one
             // NULL so it is not empty, and the attached issue comment shows the record's uppercase
-            // name, or "Element" when it has none.
+            // name, the called name for an element such as recs(i), or "Element" when there is
+            // neither.
             if (fieldNames.Count == 0)
             {
                 exprs.Add(Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)));
@@ -76,36 +79,84 @@
                 return ResolveFieldNames(recordType, ctx);
             }
 
-            // Only a simply named call with exactly one argument, such as recs(i), is read as an
-            // element of a collection; the call name is resolved as a collection type, and its
-            // content type supplies the fields.
-            if (expr is SqlFunctionExpr function && function.Name is SqlSingleNameExpr functionName && function.ArgumentList is { Arguments: { Count: 1 } })
-            {
-                var type = OraTypeSolver.Instance.GetType(functionName, key => ctx.SymbolResolver.GetSymbol(key), recursionContext: null) as ISqlCollectionCustomSymbolType;
-                if (type?.ContentType is { } collectionContentType)
-                {
-                    var contentType = ctx.SymbolResolver.GetSymbol<ISymbol>(collectionContentType.Name) as ISqlSymbolType;
-                    // The content type name is also passed as a fallback, so that
-                    // ResolveFieldNames can look the name up again as a plain symbol, such as a
-                    // cursor, when the cast to ISqlSymbolType gives null.
-                    return ResolveFieldNames(contentType, ctx, collectionContentType.Name);
-                }
+            // The name called in an element access such as recs(i) is resolved as a collection
+            // type, and the content type of that collection supplies the fields.
+            if (GetElementAccessName(expr) is { } collectionName && GetCollectionType(collectionName, ctx) is { } collectionType)
+            {
+                return GetElementFieldNames(collectionType, ctx);
             }
 
             return ImmutableList<string>.Empty;
         }
 
-        private ImmutableList<string> ResolveFieldNames(ISqlSymbolType recordType, OraToSnowContext ctx, string cursorNameFallback = null)
-        {
-            if (recordType is IOraRecordCustomTypeSymbol recordCustomType)
+        /// <summary>
+        /// Reads an expression as a collection element access. Only a simply named call with
+        /// exactly one argument, such as recs(i), qualifies.
+        /// </summary>
+        /// <returns>The called name, or null when the expression is anything else.</returns>
+        private static SqlSingleNameExpr GetElementAccessName(SqlExpr expr)
+        {
+            return expr is SqlFunctionExpr function && function.Name is SqlSingleNameExpr functionName && function.ArgumentList is { Arguments: { Count: 1 } }
+                ? functionName
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the collection type of a named value.
+        /// </summary>
+        /// <returns>The collection type, or null when the value is not a collection.</returns>
+        private ISqlCollectionCustomSymbolType GetCollectionType(SqlSingleNameExpr collectionName, OraToSnowContext ctx)
+        {
+            var declaredType = OraTypeSolver.Instance.GetType(collectionName, key => ctx.SymbolResolver.GetSymbol(key), recursionContext: null);
+            if (declaredType is ISqlCollectionCustomSymbolType collectionType)
+            {
+                return collectionType;
+            }
+
+            // The declared type may only refer to a collection type, as with a %TYPE declaration.
+            return OraCollectionHelper.ResolveOraReferenceChain(ctx.SymbolResolver, declaredType) as ISqlCollectionCustomSymbolType;
+        }
+
+        /// <summary>
+        /// Gives the field names of the records held by a collection, or an empty list when its
+        /// element type has no known fields.
+        /// </summary>
+        private ImmutableList<string> GetElementFieldNames(ISqlCollectionCustomSymbolType collectionType, OraToSnowContext ctx)
+        {
+            if (!(collectionType.ContentType is { } contentType))
+            {
+                return ImmutableList<string>.Empty;
+            }
+
+            // The symbol declared under the content type's name comes first; it can be a type or a
+            // plain symbol, such as a cursor.
+            var declaredSymbol = ctx.SymbolResolver.GetSymbol<ISymbol>(contentType.Name);
+            var fieldNames = ResolveFieldNames(declaredSymbol, ctx);
+
+            // A content type that is not declared under its own name can still carry its fields, or
+            // refer to a symbol that does.
+            return fieldNames.Count > 0 ? fieldNames : ResolveFieldNames(contentType, ctx);
+        }
+
+        /// <summary>
+        /// Reads the field names from a type or from any other symbol that describes a record. The
+        /// list is empty when the symbol is null or describes no record.
+        /// </summary>
+        private ImmutableList<string> ResolveFieldNames(object recordSymbol, OraToSnowContext ctx)
+        {
+            if (recordSymbol is IOraRecordCustomTypeSymbol recordCustomType)
             {
                 return recordCustomType.TypeElementNameList;
             }
 
-            // The reference chain is followed so that a type that refers to a cursor or a member
-            // list still yields field names.
-            var resolvedSymbol = (object)recordType ?? (cursorNameFallback is null ? null : ctx.SymbolResolver.GetSymbol<ISymbol>(cursorNameFallback));
-            var potentialRecordType = OraCollectionHelper.ResolveOraReferenceChain(ctx.SymbolResolver, resolvedSymbol);
+            // The reference chain is followed so that a symbol that refers to a record type, a
+            // cursor or a member list still yields field names.
+            var potentialRecordType = OraCollectionHelper.ResolveOraReferenceChain(ctx.SymbolResolver, recordSymbol);
+
+            if (potentialRecordType is IOraRecordCustomTypeSymbol referencedRecordType)
+            {
+                return referencedRecordType.TypeElementNameList;
+            }
 
             if (potentialRecordType is ISqlCursorDeclareSymbol cursorSymbol && cursorSymbol.Query is { } query)
             {
@@ -124,6 +175,13 @@
         private string GetRecordDisplayName(SqlExpr expr)
         {
             var name = OraRecordsUtils.GetValueName(expr);
+
+            // An element access has no value name of its own, so the collection is named instead.
+            if (name is null && GetElementAccessName(expr) is { } collectionName)
+            {
+                name = OraRecordsUtils.GetValueName(collectionName);
+            }
+
             return name?.GetName(NameFormat.Uppercase) ?? "Element";
         }
 
